Exporting a model with bad references to FEM-Design either stops at the first bad bar or silently produces a different structure. A support on an unknown node is dropped, a node id reused at other coordinates is ignored, and two bars sharing an id leave only one edge for loads. Bars with both ends at one point are not rejected here either. All of these should fail the export with a single InvalidOperationException listing every problem, with the bar named where one is involved, before any element is built. Entries with blank ids stay ignored, and repeated nodes at the same position stay accepted.

BuildBeamModel takes three different attitudes to a broken reference today. A bar that names an unknown node throws, a support that names an unknown node is skipped with a bare continue, and a repeated node or bar id is resolved by quietly picking one of the candidates. Only the first of these tells the user anything, and it tells them about one bar at a time. The comments in the method describe these differences openly, so they are known behaviour, but they are not a good basis for a structural model.

The support case worries me most. A support that disappears changes the boundary conditions, and the analysis can still run and give plausible numbers for the wrong structure. The surrounding condition only asks whether model.Supports has any entries. If every entry points at an unknown node, the method still takes the explicit support branch and creates none of them.

Repeated bar ids are nearly as bad. The existing comment says that a later bar with the same id overwrites the earlier edge although both beams are still added. Since barEdgeById ignores case, "B1" and "b1" collide. Anything that looks up a bar's edge by id afterwards, which the loads do, can only reach the second geometry, so a load meant for the first bar probably lands on the other one.

For nodes, the first entry with a given id wins and the rest are dropped. That is harmless when a node is simply listed twice with the same coordinates, and input assembled from several pieces may well contain such repeats. It is not harmless when the coordinates differ, because every bar and support then follows the first entry whatever the author intended. I want to keep the first situation working and reject only the second.

I therefore collect problems in a list and throw once, after the nodes are indexed and before step 2 starts building beams. Simply turning the support's continue into a throw would be smaller, but the user would still repair one id, export again and meet the next. The node map is complete before the first bar is looked at, so nothing prevents the bar and support references from being checked in full at that point.

The bar and support checks go into their own methods rather than into the building loops. If I collected problems inside those loops, beams would be created for a model that is about to be refused, and a bad support would only surface after all the bars had been processed. Checking first also lets the building loops read nodes directly from the map, since any id that reaches them is known to be there.

That direct lookup is only safe if the check and the bar loop agree on which bars count. A bar that is null, or has a blank id, start node or end node, is skipped quietly today, and I keep that. I put the condition in one small predicate used by both sides, so a later change to the rule cannot leave the loop indexing a key that was never checked. Supports have only a null test and a blank NodeId test, so repeating those two in the support check is clear enough.

Take nodes N1 at (0, 0, 0) and N2 at (5, 0, 0), bar B1 from N1 to N2, bar B2 from N2 to N7, and a support on N3. Under the present lines the export throws "Missing end node: N7" and does not say which bar is at fault. Once B2 is repaired, the support on N3 is skipped and no message appears at all. Under the new lines the first attempt throws a message that starts with "The model cannot be exported:" and continues with "Missing end node: N7 (bar B2)" and "Missing support node: N3", each on its own line.

Now suppose N2 appears twice, at (5, 0, 0) and at (6, 0, 0), and a second bar is called b1. Today the bars use x = 5, the second N2 is ignored, and the edge stored under B1 is replaced by that of b1. With the new lines the message contains "Node id at different coordinates: N2" and "Duplicate bar id: b1". If the second N2 also sits at (5, 0, 0), no node problem is recorded and the first entry is used as before.

Once the end nodes are resolved, a bar whose ends coincide is cheap to detect, and it has no axis to carry a section or a load. Nothing in the present lookup rejects it, even when the start and end node ids are identical. I include it because it belongs in the same report. When either end is missing I leave this test out, as there is nothing to compare and the missing node is already listed.

Both coordinate comparisons need a tolerance, since exact equality on floating point values would reject a repeated node that differs only by rounding. I use 1e-6 on each axis, inclusive, kept as a local constant in the comparison helper. That is far below any sensible member length whether the model is in metres or millimetres. A difference of 0.001 still counts as two separate points, so short but real bars are not affected.

The exception type remains InvalidOperationException, which is what a missing bar node already raises, so a handler for that type keeps working. The phrases "Missing start node: " and "Missing end node: " followed by the id are kept inside the longer message, although code that compares the whole text would notice the change. The signature does not change, and the export workflow's call with its out argument compiles as it does now. What callers will notice is that models with dangling supports, conflicting nodes, duplicate bars or zero-length bars now fail where they may have gone through before, which is the purpose.

Several comments have to move with the behaviour. The ones on overwritten edges, on dropped duplicate nodes and on supports being skipped where bars throw would all become false. The remark that two supports on one node get the same name is still accurate and I leave that naming alone: both supports have a valid position, so it is a separate question from broken references. The method summary should also state that the exception comes before anything is added to fdModel or fdLoadCases.

Tests should pin down that several unrelated faults appear together in one exception, in the order nodes, bars, supports. They should also cover a dangling support on its own, bar ids that differ only in case, a repeated node at the same and at a different position, and a bar with coincident ends. On the accepting side, a bar with a blank node id and a support with a blank NodeId must still be ignored, and fdLoadCases should be unchanged after a refused export. Whether any upstream producer relies on repeated bar ids still has to be checked.

@@ -30,7 +30,9 @@
         /// <summary>
         /// The method appends load cases to the caller's fdLoadCases list rather than replacing it,
         /// so the list passed to BuildLoads holds any earlier cases as well as the new ones.
-        /// barEdgeById is assigned as soon as the argument checks pass.
+        /// barEdgeById is assigned as soon as the argument checks pass. Broken references are
+        /// listed together in one InvalidOperationException, which is thrown before anything is
+        /// added to fdModel or fdLoadCases.
         /// </summary>
         private void BuildBeamModel(
             FdModel fdModel,
@@ -47,10 +49,12 @@
             if (secDb == null) throw new ArgumentNullException("secDb");
             if (opt == null) throw new ArgumentNullException("opt");
 
-            // Bar ids are matched case-insensitively, so "B1" and "b1" share one entry. Because
-            // the indexer is used to store edges, a later bar with the same id overwrites the
-            // earlier edge, although both beams are still added.
+            // Bar ids are matched case-insensitively, so "B1" and "b1" are the same id. Two bars
+            // sharing an id are reported as a problem, so each stored edge belongs to one beam.
             barEdgeById = new Dictionary<string, FdLineEdge>(StringComparer.OrdinalIgnoreCase);
+
+            // Everything wrong with the ids and references is collected here and thrown together.
+            List<string> problems = new List<string>();
 
             // 1) Build node lookup
             Dictionary<string, ExportNode> nodeMap = new Dictionary<string, ExportNode>(StringComparer.OrdinalIgnoreCase);
@@ -61,11 +65,20 @@
                     ExportNode n = model.Nodes[i];
                     if (n == null) continue;
                     if (string.IsNullOrWhiteSpace(n.Id)) continue;
-                    // The first node with a given id (ignoring case) wins, and later duplicates
-                    // are dropped without error. Bars therefore always use the first node's
-                    // coordinates.
-                    if (!nodeMap.ContainsKey(n.Id)) nodeMap.Add(n.Id, n);
-                }
+                    // The first node with a given id (ignoring case) is the one used. A later
+                    // duplicate is harmless at the same point and a problem anywhere else.
+                    ExportNode first;
+                    if (!nodeMap.TryGetValue(n.Id, out first)) nodeMap.Add(n.Id, n);
+                    else if (!AreAtSamePoint(first, n)) problems.Add("Node id at different coordinates: " + n.Id);
+                }
+            }
+
+            CheckBarReferences(model, nodeMap, problems);
+            CheckSupportReferences(model, nodeMap, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The model cannot be exported:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             // 2) Build Beam elements from straight 2-node bars
@@ -76,18 +89,12 @@
                 for (int i = 0; i < model.Bars.Count; i++)
                 {
                     ExportBar bar = model.Bars[i];
-                    if (bar == null) continue;
-                    if (string.IsNullOrWhiteSpace(bar.Id)) continue;
-                    // A bar with no id or no node ids is skipped quietly. A node id that is
-                    // present but not found in the map throws, and that aborts the whole export.
-                    if (string.IsNullOrWhiteSpace(bar.StartNodeId)) continue;
-                    if (string.IsNullOrWhiteSpace(bar.EndNodeId)) continue;
-
-                    ExportNode a;
-                    if (!nodeMap.TryGetValue(bar.StartNodeId, out a)) throw new InvalidOperationException("Missing start node: " + bar.StartNodeId);
-
-                    ExportNode b;
-                    if (!nodeMap.TryGetValue(bar.EndNodeId, out b)) throw new InvalidOperationException("Missing end node: " + bar.EndNodeId);
+                    // A bar with no id or no node ids is skipped quietly. For all others the
+                    // check above has made sure that both nodes are in the map.
+                    if (!HasBarAndNodeIds(bar)) continue;
+
+                    ExportNode a = nodeMap[bar.StartNodeId];
+                    ExportNode b = nodeMap[bar.EndNodeId];
 
                     FdPoint3d p1 = new FdPoint3d(a.X, a.Y, a.Z);
                     FdPoint3d p2 = new FdPoint3d(b.X, b.Y, b.Z);
@@ -114,17 +121,16 @@
             // We create point supports only if the ExportModel has supports.
             if (model.Supports != null && model.Supports.Count > 0)
             {
-                // Supports whose node id is missing from the map are skipped, whereas bars in the
-                // same situation throw. Each support is named "SUP_" plus the node id, so two
-                // supports on one node get the same name.
+                // Supports with no node id are skipped; unknown node ids were rejected above.
+                // Each support is named "SUP_" plus the node id, so two supports on one node get
+                // the same name.
                 for (int i = 0; i < model.Supports.Count; i++)
                 {
                     ExportSupport s = model.Supports[i];
                     if (s == null) continue;
                     if (string.IsNullOrWhiteSpace(s.NodeId)) continue;
 
-                    ExportNode n;
-                    if (!nodeMap.TryGetValue(s.NodeId, out n)) continue;
+                    ExportNode n = nodeMap[s.NodeId];
 
                     FdPoint3d p = new FdPoint3d(n.X, n.Y, n.Z);
 
@@ -161,6 +167,64 @@
             if (fdLoads.Count > 0) fdModel.AddLoads(fdLoads, true);
         }
 
+        /// <summary>
+        /// Adds a problem for each repeated bar id, unknown end node and bar without length.
+        /// </summary>
+        private static void CheckBarReferences(ExportModel model, Dictionary<string, ExportNode> nodeMap, List<string> problems)
+        {
+            if (model.Bars == null) return;
+
+            HashSet<string> barIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < model.Bars.Count; i++)
+            {
+                ExportBar bar = model.Bars[i];
+                if (!HasBarAndNodeIds(bar)) continue;
+
+                if (!barIds.Add(bar.Id)) problems.Add("Duplicate bar id: " + bar.Id);
+
+                ExportNode a;
+                if (!nodeMap.TryGetValue(bar.StartNodeId, out a)) problems.Add("Missing start node: " + bar.StartNodeId + " (bar " + bar.Id + ")");
+
+                ExportNode b;
+                if (!nodeMap.TryGetValue(bar.EndNodeId, out b)) problems.Add("Missing end node: " + bar.EndNodeId + " (bar " + bar.Id + ")");
+
+                if (a != null && b != null && AreAtSamePoint(a, b)) problems.Add("Both ends at the same point: bar " + bar.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each support that names an unknown node.
+        /// </summary>
+        private static void CheckSupportReferences(ExportModel model, Dictionary<string, ExportNode> nodeMap, List<string> problems)
+        {
+            if (model.Supports == null) return;
+
+            for (int i = 0; i < model.Supports.Count; i++)
+            {
+                ExportSupport s = model.Supports[i];
+                if (s == null) continue;
+                if (string.IsNullOrWhiteSpace(s.NodeId)) continue;
+                if (!nodeMap.ContainsKey(s.NodeId)) problems.Add("Missing support node: " + s.NodeId);
+            }
+        }
+
+        private static bool HasBarAndNodeIds(ExportBar bar)
+        {
+            return bar != null
+                && !string.IsNullOrWhiteSpace(bar.Id)
+                && !string.IsNullOrWhiteSpace(bar.StartNodeId)
+                && !string.IsNullOrWhiteSpace(bar.EndNodeId);
+        }
+
+        private static bool AreAtSamePoint(ExportNode a, ExportNode b)
+        {
+            // Absorbs rounding only; it is far below any real member length.
+            const double tolerance = 1e-6;
+            return Math.Abs(a.X - b.X) <= tolerance
+                && Math.Abs(a.Y - b.Y) <= tolerance
+                && Math.Abs(a.Z - b.Z) <= tolerance;
+        }
+
         #endregion
     }
 }
